Every time the sidebar reloads its collections, the selection jumps to the first one, whichever collection the user was on. Deleting any collection, even an unrelated one, does the same, and the delete can finish before the refreshed list is in place.

A reload should leave the user on their collection while it still exists. Deleting the current one should land on its neighbour in the menu, and waiting for a delete should include the refresh and any failure in it. Observers should be notified when the selected collection id changes. First load and the empty-list state stay as they are.

The reload treats every pass as if it were the first. Once it has a non-empty list, it marks the item at position zero as selected and copies that item's id into SelectedCollectionId, without looking at what SelectedCollectionId held before. That is a sensible default when the sidebar opens, but the same method also runs for every later refresh, so the default overwrites a choice the user has already made.

The main page does write that choice: it assigns the clicked item's CollectionID to SelectedCollectionId and later hands the value to the bookshelf page. So the information needed to keep the user in place is already in the view model when a reload starts. Nothing has to be remembered elsewhere; the reload only has to consult the id before replacing it.

Take collections with ids A, B and C, and a user on B. Under the present lines a reload marks A as selected and sets SelectedCollectionId to A, although B is still in the list. Under the new lines the reload looks for B among the freshly built items, finds it, marks it and leaves the id at B. If B has vanished from the store in the meantime, the lookup returns nothing and A is taken, which is today's result.

The first load falls out of the same rule. SelectedCollectionId starts as the all-books shelf id, which is probably never the id of a stored collection, so the lookup misses and the first collection is chosen as now. The empty-list marker behaves likewise: when a first collection appears after the list was empty, "0 Collection" matches nothing and the new collection is selected.

I read the id after the store has loaded, not when the method is entered. If the store has to load from scratch, there is an await in the middle, and the user can click another collection from the old list during it. A value captured at the start would undo that click; reading it late respects it. It also makes two overlapping reloads harmless to the selection, since the second one finds the id the first one settled on.

Deletion needs more than the lookup. If the user is on B and deletes B, the lookup alone misses and drops them on A, which is arbitrary in a long list. The menu still holds the old items right after the store's Delete returns, so the neighbour can be worked out there: the item after the deleted one, or the one before it when the deleted one was last. Deleting B from A, B, C gives C, and deleting C while on C gives B. Under the present lines both end on A.

I take the neighbour from the menu and carry it as an id instead of remembering a position. The page inserts and removes entries in that menu list when the user drags them, so the order on screen may differ from the order the store returns, and a position from one could point at the wrong item in the other. If the neighbour is itself gone by the time the reload finishes, the reload falls back to the first item.

Deleting the only collection has no neighbour. In that case I leave the id alone and let the reload's empty branch set the marker, switch edit mode off and adjust the buttons as it does today. Deleting a collection the user is not on never touches the selection before the reload, and the lookup then keeps it.

The move happens only after Delete has completed, so a Delete that throws leaves the selection where it was. I am assuming that the store signals failure by throwing. If it can refuse quietly, the user would end up on the neighbour with the collection still present; that is mild, but it still has to be checked against the store.

The other half of the problem is timing. DeleteCollectionAsync calls an async void method, so when the store has to load, control returns at the await and the FilterCollection notification goes out while the menu still holds the old list. The page awaits the delete, so it can resume with a stale id as well. The reload therefore needs a form that can be awaited, and the delete has to await it before it notifies.

I keep LoadCollectionsAsync itself as async void, as a thin wrapper around the awaitable work. Returning a Task from it would still compile for the page's plain calls, but an exception from the load would then sit unobserved in a task nobody awaits, where today it surfaces on the synchronization context. With the wrapper, those callers get the same start and the same failure behaviour. Only the delete differs: a failing refresh now reaches whoever awaits it, which is the right place for it.

Because a plain load can still finish after its caller has moved on, a silent change of SelectedCollectionId is hard to follow. I turn it into a property in the style of Username and Thumbnail, which raises only when the value differs. Reads and assignments of it compile unchanged. Inside the reload I write the backing field directly and raise after the new list is assigned and Save(true) has been called, so an observer never looks up the new id in the old menu, while code reacting to the list assignment still finds the id already set, as now.

When the delete moves the selection, the Selected flags of the existing items move with the id. Otherwise the menu would highlight the deleted collection while the store is loading, although the id already names the neighbour. The property setter itself does not touch those flags, because the page probably handles highlighting on a click itself, and changing flags there could interfere with that. The search and the flag pass both skip null entries in the existing menu list.

Tests should pin down a reload on A, B, C with B selected, once with the store already loaded and once with it returning null first, each expecting B as both the id and the only selected item. Further cases are deleting the middle, the last and the only collection while on it, deleting a different one, and a first load that still picks the first item. One more should hold the store's load open and check that the delete's task stays incomplete until the new list is in the menu, and that a failing load faults that task.

@@ -3,9 +3,10 @@
  * the list of collections shown under the second entry. Services come from ServiceLocator2 in
  * field initializers, so they exist before the constructor body runs. Items[1] is always taken to
  * be the collection menu, which holds only because of the order the constructor builds Items in.
- * LoadCollectionsAsync is async void and is not awaited by the constructor, UpdateCollectionAsync
- * or DeleteCollectionAsync, so when the store must load from scratch the list fills in after those
- * calls return.
+ * LoadCollectionsAsync is async void and is not awaited by the constructor or
+ * UpdateCollectionAsync, so when the store must load from scratch the list fills in after those
+ * calls return. DeleteCollectionAsync does wait for the refreshed list. A reload keeps the current
+ * selection for as long as the selected collection still exists.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Holds the all-books shelf id until a loaded collection or the empty-list marker replaces it.
     /// </summary>
-    public string SelectedCollectionId = CurrentSidebarMenuMode.ModeIonic;
+    string SelectedCollectionId_Field = CurrentSidebarMenuMode.ModeIonic;
 
     public StoreViewModel()
     {
@@ -96,6 +97,22 @@
         }
     }
 
+    /// <summary>
+    /// Id of the collection the user is on. A reload keeps it while that collection exists. Setting
+    /// it does not change the Selected flags of the items already in the menu.
+    /// </summary>
+    public string SelectedCollectionId
+    {
+        get => SelectedCollectionId_Field;
+        set
+        {
+            if (SelectedCollectionId_Field == value)
+                return;
+            SelectedCollectionId_Field = value;
+            RaisePropertyChanged("SelectedCollectionId");
+        }
+    }
+
     public ObservableCollection<FilterMenuItem> Items
     {
         get => Items_Field;
@@ -110,7 +127,19 @@
         Thumbnail = "pack://application:,,,/style/assets/image/user-default.png";
     }
 
+    /// <summary>
+    /// Starts a reload without letting the caller wait for it; a failure surfaces on the
+    /// synchronization context.
+    /// </summary>
     public async void LoadCollectionsAsync()
+    {
+        await ReloadCollectionsAsync();
+    }
+
+    /// <summary>
+    /// Completes once the menu holds the refreshed list and the selection is settled.
+    /// </summary>
+    async Task ReloadCollectionsAsync()
     {
         // A null list means the store has not loaded yet; it is loaded once and read again, and a
         // second null makes the foreach throw.
@@ -132,20 +161,24 @@
             collectionItems.Add(collectionItem);
         }
 
+        // The selection is read only now, after any wait for the store, so a collection picked
+        // during that wait is respected.
+        string previousId = SelectedCollectionId;
         var collectionMenu = Items[1];
         if (collectionItems.Count > 0)
         {
-            // The first collection is selected by default and its id becomes the current
-            // selection.
-            collectionItems[0].Selected = true;
-            SelectedCollectionId = collectionItems[0].Collection.CollectionID;
+            // The current collection stays selected while it exists; otherwise, as on the first
+            // load, the first collection is selected and its id becomes the current selection.
+            var selectedItem = FindCollectionItem(collectionItems, previousId) ?? collectionItems[0];
+            selectedItem.Selected = true;
+            SelectedCollectionId_Field = selectedItem.Collection.CollectionID;
             collectionMenu.IsEnableManageButton = true;
         }
         else
         {
             // With no collections, this marker string stands for the selection and edit mode is
             // switched off.
-            SelectedCollectionId = "0 Collection";
+            SelectedCollectionId_Field = "0 Collection";
 
             collectionMenu.IsEnableManageButton = false;
             collectionMenu.IsEnabledCreateButton = true;
@@ -153,10 +186,29 @@
             collectionMenu.RaisePropertyChanged("FilterCollection");
         }
 
-        // The list is assigned after the first item is marked selected, so the menu receives it
-        // with the selection already set.
+        // The list is assigned after the selected item is marked, so the menu receives it with the
+        // selection already set.
         Items[1].FilterCollectionMenu = collectionItems;
         _UserControl_ICollectionStore.Save(true);
+
+        // The branches above write the backing field, so that the change is announced only here,
+        // when the menu already holds the list the new id belongs to.
+        if (SelectedCollectionId_Field != previousId)
+            RaisePropertyChanged("SelectedCollectionId");
+    }
+
+    /// <summary>
+    /// Returns the first item whose collection has the given id, or null when there is none.
+    /// </summary>
+    static CollectionItemViewModel FindCollectionItem(List<CollectionItemViewModel> collectionItems, string collectionId)
+    {
+        foreach (var collectionItem in collectionItems)
+        {
+            if (collectionItem.Collection.CollectionID == collectionId)
+                return collectionItem;
+        }
+
+        return null;
     }
 
     public bool SelectCategory(FilterMenuItem menuItemModel)
@@ -185,10 +237,56 @@
     public async Task DeleteCollectionAsync(string value)
     {
         await _UserControl_ICollectionStore.Delete(value);
-        // When the store has to load, the reload reaches its await and returns, so this
-        // notification fires before the new list is assigned.
-        LoadCollectionsAsync();
+        // The menu still lists the deleted collection here, so its neighbour can be found.
+        if (SelectedCollectionId == value)
+            MoveSelectionToNeighbour(value);
+
+        // The reload is awaited, so the notification below fires after the new list is assigned.
+        await ReloadCollectionsAsync();
         Items[1].RaisePropertyChanged("FilterCollection");
+    }
+
+    /// <summary>
+    /// Selects the collection next to the given one in the menu. Without a neighbour the selection
+    /// is left alone, and the next reload settles it.
+    /// </summary>
+    void MoveSelectionToNeighbour(string collectionId)
+    {
+        var neighbour = FindNeighbour(collectionId);
+        if (neighbour == null) return;
+
+        // The flags move together with the id, so the menu does not highlight the deleted
+        // collection while the store is loading.
+        foreach (var collectionItem in Items[1].FilterCollectionMenu)
+        {
+            if (collectionItem == null) continue;
+            collectionItem.Selected = collectionItem == neighbour;
+        }
+
+        SelectedCollectionId = neighbour.Collection.CollectionID;
+    }
+
+    /// <summary>
+    /// Returns the menu item after the given collection, or the one before it when it is the last.
+    /// Returns null when the collection is alone or not in the menu.
+    /// </summary>
+    CollectionItemViewModel FindNeighbour(string collectionId)
+    {
+        CollectionItemViewModel previousItem = null;
+        bool isFound = false;
+
+        foreach (var collectionItem in Items[1].FilterCollectionMenu)
+        {
+            if (collectionItem == null) continue;
+            if (isFound) return collectionItem;
+
+            if (collectionItem.Collection.CollectionID == collectionId)
+                isFound = true;
+            else
+                previousItem = collectionItem;
+        }
+
+        return isFound ? previousItem : null;
     }
 
     public void ToggleEditMode()
